The rollback test says that one rollback must undo the HQL update of colour 3, yet it passes even if that update stays in the table. It should fail whenever any colour keeps a changed name, so that a partial rollback cannot go unnoticed.

The comment above the Rollback call counts the HQL update of 3 among the work to be undone, but the checks after it do not reach that far. Codes joins only the Code of each colour, so it reveals a row that was added, removed or recoded. The one name compared is that of colour 1. The HQL update touches the name of colour 3, which neither check reads, so the test promises more than it verifies.

Take a rollback that restores everything except the HQL update, so that colour 3 is left named All. The fresh read still gives RED,BLUE,GREEN,GREY for the codes and Red for colour 1, and the test passes. With every name compared, the same state gives Red,Blue,All,Grey where Red,Blue,Green,Grey is expected, and it fails. If the ordinary update of colour 1 survives instead, the list starts with Changed, so the present check on Red is contained in the wider one and nothing is loosened.

I could add a second single-row lookup for colour 3, but that would again cover only the rows someone remembers to list. Comparing all the names also catches an update that spills over to colour 2 or 4. A small helper beside Codes suits this: it sorts by Id in the same way, so the result does not depend on the order in which the query returns rows, and a failure shows the whole set of names at once.

The codes comparison stays, because it states directly that the save and the delete are undone. The comment at the read should say which comparison covers which change, and the file's opening comment, which describes Codes, should describe the new helper too. The expected names have to agree with the rows the constructor puts into MCOLOR. Only the test's reach changes; the calls it makes on the DAL stay as they are, so it should keep passing wherever the rollback is complete.

@@ -1,8 +1,8 @@
 /*
  * Tests the generic NHibernate DALs against MCOLOR and MAUTONUMBER. xUnit builds a new instance
  * for each test, so the constructor resets MCOLOR to four colours (1 RED, 2 BLUE, 3 GREEN, 4 GREY)
- * before every test. Criteria builds a single-section CriteriaDTO and Codes gives a result as its
- * codes in Id order. A GenericNhibernateFrameDAL serves single calls, while a
+ * before every test. Criteria builds a single-section CriteriaDTO, and Codes and Names give a
+ * result as its codes or names in Id order. A GenericNhibernateFrameDAL serves single calls, while a
  * GenericNhibernateLazyLoadingFrameDAL keeps one session across calls until the test calls Commit,
  * Rollback or CloseConnection; a new DAL then reads what was kept.
  */
@@ -62,6 +62,14 @@
             return string.Join(",", Colors.OrderBy(c => c.Id).Select(c => c.Code));
         }
 
+        /// <summary>
+        /// Shows a changed name, which Codes leaves out; sorted by Id for the same reason.
+        /// </summary>
+        static string Names(IEnumerable<Color> Colors)
+        {
+            return string.Join(",", Colors.OrderBy(c => c.Id).Select(c => c.Name));
+        }
+
         #region Criteria to condition
         [Fact]
         public void CriteriaConditionsInASectionJoinByTheirJoinType()
@@ -220,10 +228,12 @@
             // delete of 2 and the HQL update of 3.
             dal.Rollback();
 
-            // Null criteria with -1 and -1 read every colour.
+            // Null criteria with -1 and -1 read every colour. The codes show that the save and the
+            // delete are undone, the names that the update of 1 (Changed) and the HQL update of 3
+            // (All) are too.
             List<Color> colors = new GenericNhibernateFrameDAL().GetGenricCriteria<Color>(null, -1, -1, login);
             Assert.Equal("RED,BLUE,GREEN,GREY", Codes(colors));
-            Assert.Equal("Red", colors.First(c => c.Id == 1).Name);
+            Assert.Equal("Red,Blue,Green,Grey", Names(colors));
         }
 
         [Fact]
